A field marked with the ignore attribute can be ignored for every device class or for a listed set of classes, but there is no way to say "ignored everywhere except for these few". Today one has to list all the other classes by hand, and a class added later is silently treated as not ignored. Let the marking carry exceptions. An excepted class must never be reported as ignored, even if it is also listed as ignored, and neither must a combination that contains one. Markings without exceptions must keep giving the answers they give now.

The decision sits in a single expression in IsIgnored. If IgnoredDevicesClasses is None, the answer is true for whatever class is asked about. Otherwise the answer is true only when every bit of the given class is among the flags. So the attribute knows two shapes: everything, or exactly this set. The shape in between, everything but a few, has no form of its own.

The workaround is to write the complement by hand, and that is fragile. Take A=1, B=2 and C=4, with a field that only B should use. The marking then lists A|C, which is 5. IsIgnored(A) computes 5 & 1 = 1 and gives true, and IsIgnored(B) computes 5 & 2 = 0, which is not 2, and gives false. That is right for now. Once a class D=8 exists, 5 & 8 is 0, so D counts as not ignored, and nothing points at the marking that should have been extended. The intent was "only B", but the data says "A and C".

What I want is to state the exception itself. I add a second set of flags, ExceptedDevicesClasses, and IsIgnored consults it first. With no ignored classes listed and B excepted, IsIgnored(B) finds 2 & 2 = 2, which is not None, and returns false. IsIgnored(A) finds 2 & 1 = 0, goes on to the None rule and returns true. D=8 takes the same path as A and is ignored without anyone touching the marking. Under the present lines an empty ignore set answers true for B as well, and nothing can be added to change that.

I considered a switch that inverts the meaning of the listed classes. It would need only one flag set, but IgnoredDevicesClasses would then sometimes hold the classes that are not ignored, which is a trap for any code that reads that property directly. A second positional argument is the other candidate. Because None stands for "every class" here, the common case would have to be spelled as None followed by the exceptions, and that reads like the opposite of what it does. A settable property can be given by name in the attribute usage, so the marking says what it means. The price is a public setter, which named attribute arguments require.

Combinations need a deliberate answer. The present rule is that A|C is not ignored when only A and B are flagged, because every bit has to be covered. The exception should follow the same logic: if one class in the combination is not ignored, the combination is not ignored. So the test is for any overlap with the excepted classes, not for full containment. With B excepted and nothing listed, A|B is 3, 2 & 3 is 2, and the result is false.

If a class is both listed and excepted, the exception wins, simply because it is checked first. Listing A|B with B excepted therefore ignores A and not B. Excepting a class that was never listed is harmless, since the containment test would have refused it anyway. Asking about None gives true today in both branches, and it still does: None overlaps with no exception, so the call reaches the same rules as before.

Existing markings must not shift. The new field starts as None through its initialiser, so however the attribute is constructed, nothing is excepted unless someone says so. With None the first check can never succeed, and what follows is the old condition split into its two halves. I split it because three rules in one expression are hard to read, and each comment can then stand directly above the rule it explains.

IgnoredDevicesClasses keeps returning the declared set, without subtracting the exceptions. Subtracting could turn a set such as B with B excepted into None, which means "every class", so the value would flip to its opposite. I note this in its documentation and point to IsIgnored for the final answer. Any code elsewhere that evaluates the property itself instead of calling IsIgnored would miss the exceptions, and that still has to be checked before a marking starts using them.

Tests should pin the old answers first: an empty set ignores any class, and A|B ignores A but not A|C. Then come the new ones: an empty set with B excepted gives false for B and for A|B and true for A, and A|B with B excepted gives true for A and false for B. One more test should place the exception by name on a real field and read it back through reflection, since that is how a marking is meant to be written.

@@ -11,6 +11,12 @@
     /// telegram ignored byte set -------0xFD
     /// register not set used byte set --0xFF
     /// </summary>
+    /// <remarks>
+    /// Without ignored classes the field is ignored for every device class.
+    /// With ignored classes the field is ignored for these classes only.
+    /// In both cases single classes can be excepted by name, for example
+    /// [IDDefaultIgnore(ExceptedDevicesClasses = B)] ignores the field for every class but B.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Always)]
     [System.AttributeUsage(System.AttributeTargets.Field)]
     public class IDDefaultIgnoreAttribute : System.Attribute
@@ -21,6 +27,11 @@
         /// Beinhaltet Device Classen welche ignoriert werden sollen
         /// </summary>
         private EDeviceClasses devcieClassIgnoreFlag;
+
+        /// <summary>
+        /// Contains the device classes which are never ignored, None if there is no exception
+        /// </summary>
+        private EDeviceClasses deviceClassExceptFlag = EDeviceClasses.None;
 
         #endregion Fields
 
@@ -50,11 +61,35 @@
         /// <summary>
         /// Gibt die zu ignorierende Device Klassen zurück
         /// </summary>
+        /// <remarks>
+        /// This is the set as declared, the excepted classes are not taken out of it.
+        /// Use <see cref="IsIgnored"/> to get the final answer for a device class.
+        /// </remarks>
         public EDeviceClasses IgnoredDevicesClasses
         {
             get
             {
                 return this.devcieClassIgnoreFlag;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the device classes for which the field is never ignored
+        /// </summary>
+        /// <remarks>
+        /// An excepted class wins over the same class in <see cref="IgnoredDevicesClasses"/>.
+        /// The setter is public so that the value can be given by name in the attribute usage.
+        /// </remarks>
+        public EDeviceClasses ExceptedDevicesClasses
+        {
+            get
+            {
+                return this.deviceClassExceptFlag;
+            }
+
+            set
+            {
+                this.deviceClassExceptFlag = value;
             }
         }
 
@@ -66,13 +101,25 @@
         /// Returns if DeviceClass is ignored
         /// </summary>
         /// <param name="deviceClass">Device class to check to settings</param>
-        /// <returns>Returns true if DevieClass is flaged</returns>
+        /// <returns>Returns true if every given class is ignored and none of them is excepted</returns>
         public bool IsIgnored(EDeviceClasses deviceClass)
         {
+            // An exception wins over the ignored classes, and one excepted bit is enough; for
+            // example, with B excepted, neither B nor A|B is ignored.
+            if ((this.ExceptedDevicesClasses & deviceClass) != EDeviceClasses.None)
+            {
+                return false;
+            }
+
             // None means an empty flag set, and it is treated as "ignore for every class".
+            if (this.IgnoredDevicesClasses == EDeviceClasses.None)
+            {
+                return true;
+            }
+
             // Otherwise every bit of the given class must be among the flags; for example, with
             // flags A|B, class A is ignored but A|C is not.
-            return this.IgnoredDevicesClasses == EDeviceClasses.None || (this.IgnoredDevicesClasses & deviceClass) == deviceClass;
+            return (this.IgnoredDevicesClasses & deviceClass) == deviceClass;
         }
 
         #endregion Public Methods and Operators
